The bill list says the same things several times over. Loading the bills newest-first is spelled out in the constructor although a refresh method already covers it. The rule for which documents belong in the list is phrased as a double negative, and every caller has to pair it with its own null check. Inserting a bill has separate paths for append and insert, and picks the position before switching to the UI thread, so the position can be stale by the time it is used. Simplify this so each rule is stated once and the position is settled at the moment of insertion. Which bills appear, and their order, must stay the same.

The class has three small rules: how the list is loaded, which documents it shows, and where a new bill goes. Each takes more code than it needs, and two of them are awkward to read. None of this produces a wrong list in ordinary use, but anyone changing the sort order or the set of accepted documents has to touch or re-read more places than the rule deserves.

Loading comes first. The constructor builds an ObservableCollection from GetDocuments, ordered by descending CreationTime, and only then stores the service in the field. The header comment says FetchBillsFromDb fills Items from the same service in the same order, and the bill view model already calls that method to refresh. So the constructor can store the service and call FetchBillsFromDb. The assignment has to move ahead of the call, because the method reads the field and not the constructor parameter. SubscribeForUpdates still runs last, so the list is filled before any update can arrive, as today.

The filter is harder to read than it should be. DifferentDocument answers whether a document does not belong, using two chained inequalities, then a mixed condition, then a final false. Both InsertIntoItems and EditItem precede it with their own null check. What I want to read is the positive statement: an issue document belongs, and so does a correction whose subtype is BillCorrection. I turn it round into IsBillDocument and let it answer false for null, so each caller needs a single guard. The method is private, so no other class can depend on the old name.

Inverting a condition is where a refactoring like this usually goes wrong, so I check the cases. An Issue document passes the old method's first test because its type equals Issue, skips the second because it is not a Correction, and gets false, meaning it is kept; the new method returns true at once. A Correction with the BillCorrection subtype also falls through to false today and gets true from the new expression. A Correction with any other subtype is rejected by the second test today and fails the subtype comparison in the new one. Any other type is rejected by both, and null never reaches a property in either form.

Insertion has the most needless code. The loop looks for the first item older than the new one and uses -1 to mean that there is none, which forces a branch between Items.Add and Items.Insert, each with its own dispatcher call. The sentinel is unnecessary: if no item is older, the right position is simply the number of items, and inserting at that index is an append. ObservableCollection raises the same add notification either way, so bound views see no difference.

There is one trap in merging the branches. Items.Add works out the end of the list when it runs on the UI thread, whereas a count taken beforehand could be too large if the collection had been replaced by a shorter one in between, and Insert would then throw. The existing Insert branch already carries that risk with its precomputed index. So I put the search inside the dispatched action, next to the insertion. Both then run in one go on the UI thread, and changes made through the same dispatcher cannot slip between them. The cost is that a short scan moves to that thread, which seems fair for a list the UI displays anyway.

With creation times 10, 8 and 5 and a new bill at 7, the present loop stops at index 2 and calls Insert(2). The new code counts the leading items that are not older, 10 and 8, and also inserts at 2. With a new bill at 3, the loop leaves index at -1 and calls Add; the new count is 3, so Insert(3) puts it at the end. A bill at 8 lands after the existing 8 in both versions, since an equal time is not older.

I keep the comparison as a negated less-than instead of writing greater-or-equal. For plain dates the two agree, but if CreationTime can be empty they would not, because both lifted comparisons give false against a missing value. Negating the present test keeps the stopping point identical without my having to rely on the property's type. I considered a separate search method, but with TakeWhile and Count the search is one line and has a single use.

The header comment names DifferentDocument, so it has to follow the new name, and it should say that the placement itself happens on the UI dispatcher. Tests should pin the four document cases plus null, for inserts as well as edits, and the position for a newest, middle, oldest and equal creation time and for an empty list. They need a running Application, since insertion goes through Application.Current.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable, newest-first list of bills and bill corrections for the UI. The constructor
  * and FetchBillsFromDb fill Items from IBillService sorted by descending CreationTime. Incoming
- * inserts and edits pass through DifferentDocument, so only issue documents and bill corrections
- * reach the list. Inserts are placed by creation time and applied through the UI dispatcher.
+ * inserts and edits pass through IsBillDocument, so only issue documents and bill corrections
+ * reach the list. Inserts are both placed by creation time and applied on the UI dispatcher.
  */
 using System.Linq;
 using CalteNix.Addax.Entities;
@@ -20,8 +20,8 @@
         private IBillService billService;
         public BillList(IBillService billService)
         {
-            Items = new ObservableCollection<Document>(billService.GetDocuments().OrderByDescending(pl => pl.CreationTime).ToList());
             this.billService = billService;
+            FetchBillsFromDb();
             SubscribeForUpdates();
         }
 
@@ -33,52 +33,35 @@
 
         public override void InsertIntoItems(Document newItem, bool wholeList)
         {
-            if (newItem == null) return;
-            if (DifferentDocument(newItem)) return;
+            if (!IsBillDocument(newItem)) return;
 
-            // The loop finds the first older item: with times 10, 8, 5, a new bill at 7 goes to
-            // index 2. If no item is older, or the list is empty, the bill is appended.
-            int index = -1;
-            for (int i = 0; i < Items.Count; i++)
+            // The position is found and used in one dispatcher call, so that it still fits the
+            // collection when the bill is inserted on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                Document bill = Items[i];
-                if (bill.CreationTime < newItem.CreationTime)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // Collection changes go through the application dispatcher so that they run on the UI
-            // thread.
-            if (index == -1)
-                Application.Current.Dispatcher.Invoke(() => { Items.Add(newItem); });
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() => { Items.Insert(index, newItem); });
-            }
+                // Goes before the first older item: with times 10, 8, 5, a new bill at 7 goes to
+                // index 2. If no item is older, or the list is empty, this is the end of the list.
+                int index = Items.TakeWhile(bill => !(bill.CreationTime < newItem.CreationTime)).Count();
+                Items.Insert(index, newItem);
+            });
         }
 
         /// <summary>
-        /// Returns true for documents this list does not show, meaning anything other than an issue
-        /// document or a correction with the BillCorrection subtype.
+        /// Returns true for documents this list shows, meaning an issue document or a correction
+        /// with the BillCorrection subtype. Returns false for null.
         /// </summary>
-        private static bool DifferentDocument(Document newItem)
+        private static bool IsBillDocument(Document document)
         {
-            if (newItem.DocumentType != (int) DocumentTypes.Issue &&
-                newItem.DocumentType != (int) DocumentTypes.Correction)
-                return true;
+            if (document == null) return false;
+            if (document.DocumentType == (int) DocumentTypes.Issue) return true;
 
-            if (newItem.DocumentType == (int) DocumentTypes.Correction &&
-                newItem.DocumentSubtype != DocumentSubtypes.BillCorrection)
-                return true;
-
-            return false;
+            return document.DocumentType == (int) DocumentTypes.Correction &&
+                document.DocumentSubtype == DocumentSubtypes.BillCorrection;
         }
 
         public override void EditItem(Document editedItem, bool wholeList)
         {
-            if (editedItem == null) return;
-            if (DifferentDocument(editedItem)) return;
+            if (!IsBillDocument(editedItem)) return;
             base.EditItem(editedItem, wholeList);
         }
     }
